When the version check finds a newer patch and the user cancels the download prompt, the title screen gives no sign that an update exists. The version label keeps showing only the running version, so after closing the dialog there is no reminder until the app starts again. The title should keep telling the user that a newer version is available, naming that version next to the running one, for as long as the screen stays up and whenever it is shown again. When no newer version is found, or the check fails, the label should look exactly as it does now.

Today the version label is written in one place only: when the view reaches the SHOWING state, `_versionText.text` is set to `V` followed by `Application.version`. The version check runs separately. It starts from `OnInitialized`, downloads the patch list, sorts it and, if the newest entry is above the running version, opens a two-button dialog. If the user picks cancel, the result is ignored, and the fact that a newer version exists is lost once the dialog closes.

So the gap is that the one piece of information the check produces lives only inside the dialog. A user who declines once, maybe because they want to finish a session first, goes back to a title that looks fully up to date. When they come back to the title from the lobby, the label is rebuilt from `Application.version` alone, so nothing reminds them there either.

The fix I want is small. Once the check decides that the newest entry is higher, I keep its version string in a private field on the view object. Then a single helper builds the label text from `Application.version` and, if that field is set, appends the newer version. Both the SHOWING handler and the check call that helper, so the label is right however the two are timed.

Timing matters here. The check starts in `OnInitialized` and the label is written in `OnShowing`, and either may finish first. If the check finds a newer version before the first SHOWING, the stored field makes `OnShowing` include it. If it finds one while the title is already visible, the immediate refresh in the check updates the label in place. If the user goes to the lobby and comes back, `OnShowing` runs again and the field still holds the value, so the reminder stays. I cannot get that with a one-off text assignment in the check alone, because `OnShowing` would overwrite it with the plain version on the next show. That is why I keep a field rather than writing the label directly.

I considered pulling the whole localized dialog chain out into a method so it could be offered again on every show. But that chain captures `latestVersion` and is nested three continuations deep, so moving it means rewriting most of the check. Popping a modal every time the title appears would also be more intrusive than the problem deserves. A passive label keeps the prompt flow exactly as it is and only adds a reminder. I also decided against a new localization key for the suffix. The label is not localized (it is a hard-coded `V` prefix), and a key that does not exist in the table would just fail to resolve. The suffix follows the label's current style instead: `(new V…)`.

For the values: take a running version of `1.2.9` and a list whose newest entry is `1.10.0`. Today `CompareVersion("1.2.9", "1.10.0")` returns -1, the dialog opens, and the label reads `V1.2.9` before and after the choice. With the change, the same comparison stores `1.10.0`, and the label reads `V1.2.9 (new V1.10.0)` whether the user downloads or cancels, and again on later shows. Now take a running `1.10.0` against a newest entry of `1.10.0`. The comparison returns 0, no dialog opens, the field stays null, and the label reads `V1.10.0` just as today.

Edge cases follow from where the field is set. It is assigned only inside the branch guarded by `CompareVersion(...) < 0`. So a failed request, a timeout, a cancellation, an empty list or a `null` body all leave it unset, and the label keeps its present form. The helper checks with `string.IsNullOrEmpty`, so an odd entry whose version is empty cannot produce a dangling `(new V)`. In that case `CompareVersion` treats the empty string as lower anyway, so it would not take the newer branch in the first place. The assignment happens before the fire-and-forget dialog chain starts, so the label changes even while the localized strings are still loading.

The check continues on the main thread after awaiting the web request through UniTask, which is probably what the dialog code already relies on. Touching `_versionText` from there should be safe in the same way. The field is never cleared. That fits, because the running version cannot change within a process, and a successful download quits the app right after starting the patcher.

Nothing outside this class reads the label. The lobby view just calls `Show()` on the title, and that call still compiles and now re-renders the reminder through `OnShowing`. The file's header comment describes what happens when a newer entry is found, so it needs a clause about the label. The other comments, including the one about the progress indicator hiding without waiting for the dialog, stay true.

A test should pin down four things. The label equals `V` plus `Application.version` when the check fails or finds nothing newer. It gains the `(new V…)` suffix when a higher entry arrives, both before and after the first SHOWING. It keeps that suffix after a hide and show cycle and after the dialog is cancelled.

@@ -2,6 +2,7 @@
  * Drives the VR viewer title screen. When initialized, it starts a version check that downloads a
  * JSON list of patch versions. If the newest entry is above Application.version, it asks the user
  * to download, and on confirmation launches an external patcher with that entry and quits the app.
+ * The version text then also names that newer version, so the reminder stays even after a cancel.
  * The quit, option and enter buttons and the auto-enter toggle are wired while the view is showing
  * and unwired while it is hiding. Enter first checks that saved server info is valid for the
  * current connection mode, then hands off to the lobby view behind a transition overlay.
@@ -57,6 +58,12 @@
         /// </summary>
         private static readonly string PATCHER = "../cl_mirror_vr_patcher.exe";
 
+        /// <summary>
+        /// Newest version found by the version check when it is above Application.version; null
+        /// until such a version is found. It is kept so every later show still names it.
+        /// </summary>
+        private string _newerAvailableVersion;
+
         private async UniTask CheckVersion(CancellationToken cancellationToken)
         {
             // The progress indicator is shown first, and the finally block hides it on every exit
@@ -96,6 +103,11 @@
                 // against "1.10.0" compares 2 < 10 at the second part and returns -1.
                 if (CompareVersion(Application.version, latestVersion.version) < 0)
                 {
+                    // Remember the newer version and show it at once, so the title keeps naming
+                    // it even if the user cancels the download prompt below.
+                    _newerAvailableVersion = latestVersion.version;
+                    RefreshVersionText();
+
                     // The three localized strings load one after another, and the dialog opens
                     // only after all have arrived. The chain is fire-and-forget, so the finally
                     // block hides the progress indicator without waiting for the dialog.
@@ -241,6 +253,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the running version, followed by the newer version when the version check found
+        /// one, for example "V1.2.9 (new V1.10.0)".
+        /// </summary>
+        private void RefreshVersionText()
+        {
+            if (string.IsNullOrEmpty(_newerAvailableVersion))
+            {
+                _versionText.text = $"V{Application.version}";
+                return;
+            }
+
+            _versionText.text = $"V{Application.version} (new V{_newerAvailableVersion})";
+        }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -269,7 +296,9 @@
             // Setting the toggle without notification keeps the restored value from firing
             // OnAutoEnterToggleValueChanged and saving again.
             _autoEnterToggle.SetIsOnWithoutNotify(_rootSavedDataRepository.GetSavedData().autoEnter);
-            _versionText.text = $"V{Application.version}";
+            // The check may have finished before this show, so the label is rebuilt from the
+            // remembered result rather than from Application.version alone.
+            RefreshVersionText();
 
             _quitBtn.onClick.AddListener(OnQuitBtnClicked);
             _optionBtn.onClick.AddListener(OnOptionBtnClicked);
